When a pattern match validation serves as an anchor, the document gets an anchor even if the pattern did not really match. Whatever is placed relative to that anchor is then measured from a best guess. Let the code that sets up the validator choose that only a match good enough to pass validation may produce an anchor. Unless this is chosen, anchoring must behave as it does today.

Anchor runs the match and then builds a DocumentAnchor from the result. The only things that stop it after the match starts are an exception, which gives null, and a missing region or bitmap. The score is never consulted at that point. The check itself, as the header comment states, passes only on a score of exactly 1.0. So one matcher can fail as a validation and still supply a position, and nothing about the returned anchor says that it came from a failed match, short of somebody examining the matcher kept in Results.

A best guess is not always useless. A worn or badly printed pattern may fail on score while its location is still about right, and libraries may have been tuned with that in mind. Rejecting every failed match outright would therefore take anchors away from setups that probably rely on them. I prefer an opt-in: a boolean property, RequireMatchToAnchor, which is false by default. I choose a property over an extra constructor parameter because the constructor taking an ISettingCollection is probably what a factory calls, and its signature should stay as it is. Reading the choice from those settings would be attractive later, but it needs an agreed setting name in the library data, and I do not want to introduce that here.

The test belongs straight after the match and before the DocumentAnchor is created, because a rejected match needs neither the anchor object nor the region lookup. I use the same 1.0 comparison as the validation, so that "matched" has a single meaning. A separate, looser threshold for anchoring would bring back the very disagreement this option is meant to remove. Returning null follows the convention of the failures already around it. The log entry goes to Log.Internal and not to Log.Error, since a pattern that is absent from a document is an ordinary outcome.

Take a match with a score of 0.0 on a document whose region and bitmap are present. Today Anchor returns a DocumentAnchor for it, and it still does so while the property is false. With the property true it returns null. A score of 1.0 yields an anchor under either value, and a score of 0.99 is treated like 0.0, because the comparison is exact. A NaN score is also unequal to 1.0 and is rejected when the option is on.

One consequence needs checking: when no anchor is stored, Validate probably finds nothing to reuse and runs the match a second time. That costs time on failing documents but should leave the verdict the same. Tests should pin down that the default still anchors a failed match, that the option turns that case into null, and that a score of 1.0 anchors under both. The header comment describes what Anchor does with its match, so it has to mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Validates a document by template pattern matching and can also serve as an anchor. Anchor runs
  * the match, converts the match offset inside the region into an absolute point and stores the
- * PatternMatcher in the anchor's Results. If the validation's anchor is already resolved on the
+ * PatternMatcher in the anchor's Results. When RequireMatchToAnchor is set, a match that would
+ * not pass the check yields no anchor. If the validation's anchor is already resolved on the
  * document, Validate reuses that stored matcher; otherwise it runs PerformMatch itself. The check
  * passes only when the matcher's score is exactly 1.0. An exception during matching fails the
  * check.
@@ -18,6 +19,25 @@
 	[System.Reflection.Obfuscation(Exclude=true)]
 	internal sealed class PatternMatchValidator : IValidator, IAnchorable
 	{
+		private bool requireMatchToAnchor = false;
+
+		/// <summary>
+		/// When true, Anchor returns an anchor only for a match that would also pass Validate,
+		/// that is, one with a score of exactly 1.0. When false, the default, the best position
+		/// found is used as the anchor whatever its score. Set it before the validator is used.
+		/// </summary>
+		public bool RequireMatchToAnchor
+		{
+			get
+			{
+				return requireMatchToAnchor;
+			}
+			set
+			{
+				requireMatchToAnchor = value;
+			}
+		}
+
 		public PatternMatchValidator(ISettingCollection settings)
 		{
 		}
@@ -90,6 +110,12 @@
 				Log.Error(ex, "Pattern Match Validator anchor: Match failed.");
 				return null;
 			}
+			// Same comparison as in Validate, so that both agree on what counts as a match.
+			if (requireMatchToAnchor && matcher.Score != 1.0)
+			{
+				Log.Internal("PatternMatchValidator: No match, anchor {0} not set", val.Name);
+				return null;
+			}
 			DocumentAnchor docAnchor = new DocumentAnchor(libraryAnchor);
 			// The region is looked up after matching. A missing region or bitmap yields no anchor,
 			// even when the match succeeded.
